When a chest scroll's drop id matches no talent, or its unwrap ends without a chest, talent or background effect, nothing identifies the missing piece or the drop. The log should say which is missing, so bad drop data can be traced. Behaviour otherwise stays the same.

Setup stores whatever TalentsManager.GetTalentByShortId returns for dropInfo.m_Id and never looks at the result. If the lookup yields null, the scroll carries on, and the trouble only surfaces in EndUnwrap, where m_Talent.m_Rarity is read. By then the failing line mentions neither the id nor the count. EndUnwrap also has three places that can fail in the same way: the call on m_ScrollsChest, the read of m_Talent.m_Rarity, and the use of m_UnwrapBackEffect.transform. Each gives a plain null reference exception, and in a player build without line numbers these are probably hard to tell apart.

I report the missing talent at the moment of lookup, because that is where the id and count are at hand. In EndUnwrap I put a separate message ahead of each risky use. Skipping the failing steps, as SetUnwrap does for the chest, is the obvious alternative, but it would change what happens and could hide bad data, so every call is still made and still fails as it does now. The comment above the chest call has to say this, since a null check now stands there. I keep the drop entry out of the EndUnwrap messages: if setup never ran, reading it could itself throw before anything is logged. The object's name is safe there, and passing this as context lets the editor highlight the scroll.

Take a drop with id "abc" and count 3 that matches no talent. Today setup finishes silently and EndUnwrap later throws at m_Talent.m_Rarity. With the change, setup logs "ChestScroll: no talent for drop id 'abc', count 3", and EndUnwrap logs that the unwrap ended without a talent just before the same exception. If the talent exists but PrefabManager returns no effect, the log names the rarity before SetParent is reached. A drop that resolves fully logs nothing new.

ScrollsChest passes itself when it sets up a scroll, so the missing chest case is probably rare and points to a scroll used without setup. A test should pin down one error for an unknown id at setup, none for a known one, and that EndUnwrap still throws when the talent is null.

@@ -27,6 +27,11 @@
 		m_ScrollsChest = scrollsChest;
 		m_DropInfo 	   = dropInfo;
 		m_Talent       = TalentsManager.GetTalentByShortId(dropInfo.m_Id);
+
+		// Reported here because the drop's id is at hand; the failure itself only shows in EndUnwrap.
+		if(m_Talent == null) {
+			Debug.LogError("ChestScroll: no talent for drop id '" + dropInfo.m_Id + "', count " + dropInfo.m_Count, this);
+		}
 	}
 
 	public void SetIdle() {
@@ -50,11 +55,20 @@
 	public void EndUnwrap() {
 		
 		m_IsUnWrapedEnds = true;
-		// Unlike SetUnwrap, this call does not check for null, so SetupScroll must have been given
-		// a chest.
+		// Unlike SetUnwrap, a missing chest is only logged and the call is still made, so SetupScroll
+		// must have been given a chest.
+		if(m_ScrollsChest == null) {
+			Debug.LogError("ChestScroll: unwrap of '" + name + "' ended without a chest", this);
+		}
 		m_ScrollsChest.OnScrollUnwrapEnds();
 
+		if(m_Talent == null) {
+			Debug.LogError("ChestScroll: unwrap of '" + name + "' ended without a talent", this);
+		}
 		m_UnwrapBackEffect = PrefabManager.GetInstantiatedScrollUnwrapBackEffect(m_Talent.m_Rarity);
+		if(m_UnwrapBackEffect == null) {
+			Debug.LogError("ChestScroll: no unwrap back effect for rarity " + m_Talent.m_Rarity, this);
+		}
 		// Passing false keeps the local values, and they are then reset so the effect sits centred
 		// on the scroll at unit scale.
 		m_UnwrapBackEffect.transform.SetParent(transform, false);
